Every choice in the options menu is lost when the game closes. A player who picks Deutsch, turns subtitles off or hides the spiders and presses Apply has to do it all again on the next start. Applied options should survive a restart: vsync, texture quality, subtitle language, subtitles and the spider setting. Choices that were only tried and then reverted must not be kept. A player who has never applied anything should still get the project's own settings, and a stored value that no longer matches an available choice should not break the menu.

Today the five choices live only in fields. Awake reads vsync and the texture limit from QualitySettings and then calls ApplyChanges, which copies the selected values into the applied ones. Nothing in that path reads or writes anything that outlives the process, so "applied" really means "applied until the game is closed". For the spider setting that is more than a nuisance, because somebody who needs it meets the spiders again on every launch until they remember the menu.

The natural moment to store is ApplyChanges. The menu's Apply button calls it and Back calls RevertChanges, so the line between a choice that was tried and one that was confirmed already exists. Storing inside the individual Change methods would be wrong: they run as soon as a dropdown moves, and RevertChanges goes through them too, so a value the player backs out of would reach the disk for a while. I leave those methods alone.

PlayerPrefs fits this well. It comes with the engine namespace the file already imports, it holds integers, and every option here is an integer. A settings file of my own would need a path, a format and error handling for five small numbers. I give each option its own key, so an option that has never been stored can fall back independently of the others.

There is one trap in the present structure. Awake itself calls ApplyChanges to seed the applied values. If ApplyChanges simply gained the storing, the first launch would write the project's defaults as though the player had chosen them, and a later change to those defaults would never reach that player. So I split off the copying into KeepChoices. Awake uses only that, while ApplyChanges does the copying and then stores. Nothing is written until somebody actually applies.

Loading belongs in Awake, after the two QualitySettings reads and before the applied values are seeded. The fields then already hold the project's values and can serve as fallbacks, including whatever the inspector has put into selectedSubtitle. Seeding afterwards means RevertChanges returns to the stored choices and not to the project's. Other scripts that ask for the subtitle or spider choice once this Awake is done get the stored answer.

The language needs different treatment. ChangeSubtitleLanguage goes through LanguageManager.instance, and at Awake time that instance may not be set, since Unity gives no order between the Awakes of different components by default. Calling it there could end in a null reference at launch. So loading only sets the selected index, and a new Start hands it over, by which time LanguageManager has probably run its own Awake.

Start hands over only a nonzero index. The field's comment says LanguageManager starts in English by itself, and English is index 0, so a fresh install makes no additional call. This also covers a duplicate OptionsManager: its Awake returns before loading, its index stays 0, and even if its Start were to run before the object is destroyed it would not push a language over the real one.

Take a player who picks Deutsch, index 2, and turns subtitles off, then applies and restarts. Under the present lines the new process begins with language 0 and, unless the inspector says otherwise, selectedSubtitle at 1, so they get English with subtitles on. Under the new lines Awake loads 2 and 0, seeds the applied values with them, and Start passes 2 to LanguageManager. If the same player then tries Français, index 3, and goes Back, RevertChanges returns to 2 and the stored value is still 2.

Stored numbers can go stale or be altered by hand, so I check them where a bad one would matter. Vsync offers two choices and texture three, and the language list has ten entries. A stored texture value of 7 is outside 0 to 2, so the project's limit is used; a stored 1 is taken as it is. Without the check, 7 would go straight into QualitySettings and match no entry in the menu. The check applies only to the stored number, so a project vsync count of 2 still passes through as the fallback, as it does now.

Subtitles and the spider setting need no such check. DialogueManager only asks whether the subtitle choice is nonzero, and SpiderHelper only whether the spider choice is 0, so every integer has a meaning. Inventing an upper limit would put an assumption about the dropdowns into this class for no gain.

Storing the language as an index makes the order of the list matter across versions. Putting a new language in the middle would silently move players to a neighbouring one. Storing the name would avoid that, but DialogueManager already switches on the index, so the order is a contract today. I extend the comment on the field to say that new languages go at the end, which is cheaper than a second representation. The keys get a similar warning, since renaming one forgets what was stored under it.

I call PlayerPrefs.Save right after setting the values. Unity otherwise writes them out on a normal quit, so a crash later in the session could lose them. The cost is one small write when the player presses Apply, in a menu, where a brief disk access does no harm. The signatures that callers use stay as they are; what they notice is that ApplyChanges now also stores, and that the getters may report stored values from the start.

A test should clear the keys and pin down five things: a first start writes no key and reports the project's values; applying and creating a fresh manager brings all five choices back; changing and reverting leaves the stored values untouched; an out-of-range texture or language falls back; and a stored nonzero language reaches LanguageManager after Start. What still has to be checked by hand is whether labels filled in before this Start runs pick up the language change. They probably do, since the options menu already switches language while it is open.

@@ -4,11 +4,23 @@
 /// <summary>
 /// The options menu's choices. Vsync and texture quality are applied to QualitySettings when
 /// changed, the subtitle language is handed to LanguageManager. Labels come from LanguageManager.
+/// Applied choices are saved in PlayerPrefs and come back the next time the game starts.
 /// </summary>
 public class OptionsManager : MonoBehaviour
 {
     public static OptionsManager instance = null;
 
+    // PlayerPrefs keys. Renaming one forgets what players have saved under it.
+    private const string VsyncKey = "options.vsync";
+    private const string TextureKey = "options.texture";
+    private const string SubtitleLanguageKey = "options.subtitleLanguage";
+    private const string SubtitleKey = "options.subtitle";
+    private const string ArachnoKey = "options.arachno";
+
+    // How many choices GetVsyncString and GetTextureString offer.
+    private const int VsyncChoices = 2;
+    private const int TextureChoices = 3;
+
     // 0 turns subtitles off.
     public int selectedSubtitle = 1;
     // 0 shows the spiders.
@@ -16,7 +28,8 @@
 
     private int selectedVsync;
     private int selectedTexture;
-    // In DialogueManager's order; LanguageManager also starts in English.
+    // In DialogueManager's order; LanguageManager also starts in English. The index is what gets
+    // saved, so new languages go at the end of the list.
     private int selectedSubtitleLanguage;
     private List<string> subtitleLanguages = new List<string> { "English", "Türkçe", "Deutsch", "Français", "Italiano", "Español", "Português", "Русский", "中文", "日本語" };
 
@@ -44,7 +57,19 @@
         // (full, half, quarter resolution).
         selectedVsync = QualitySettings.vSyncCount;
         selectedTexture = QualitySettings.masterTextureLimit;
-        ApplyChanges();
+        LoadChoices();
+        // Not ApplyChanges, which would save the project's settings as if the player chose them.
+        KeepChoices();
+    }
+
+    private void Start()
+    {
+        // In Awake LanguageManager may not have set its instance yet. It starts in English by
+        // itself, so only another language has to be handed over.
+        if (selectedSubtitleLanguage != 0)
+        {
+            ChangeSubtitleLanguage(selectedSubtitleLanguage);
+        }
     }
 
     public List<string> GetVsyncString()
@@ -116,9 +141,16 @@
     }
 
     /// <summary>
-    /// Keeps the current choices as the ones RevertChanges returns to.
+    /// Keeps the current choices as the ones RevertChanges returns to, and saves them for the
+    /// next time the game starts.
     /// </summary>
     public void ApplyChanges()
+    {
+        KeepChoices();
+        SaveChoices();
+    }
+
+    private void KeepChoices()
     {
         appliedVsync = selectedVsync;
         appliedTexture = selectedTexture;
@@ -138,4 +170,47 @@
         ChangeSubtitle(appliedSubtitle);
         ChangeArachno(appliedArachno);
     }
+
+    /// <summary>
+    /// Writes the applied choices to PlayerPrefs.
+    /// </summary>
+    private void SaveChoices()
+    {
+        PlayerPrefs.SetInt(VsyncKey, appliedVsync);
+        PlayerPrefs.SetInt(TextureKey, appliedTexture);
+        PlayerPrefs.SetInt(SubtitleLanguageKey, appliedSubtitleLanguage);
+        PlayerPrefs.SetInt(SubtitleKey, appliedSubtitle);
+        PlayerPrefs.SetInt(ArachnoKey, appliedArachno);
+        // Written out now rather than on quit, so that a crash does not lose them.
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Selects the saved choices. An option that was never saved keeps its present value.
+    /// The language is only selected here, Start hands it to LanguageManager.
+    /// </summary>
+    private void LoadChoices()
+    {
+        ChangeVsyncQuality(LoadChoice(VsyncKey, selectedVsync, VsyncChoices));
+        ChangeTextureQuality(LoadChoice(TextureKey, selectedTexture, TextureChoices));
+        selectedSubtitleLanguage = LoadChoice(SubtitleLanguageKey, selectedSubtitleLanguage, subtitleLanguages.Count);
+        // These two only tell 0 from everything else, so any saved number will do.
+        ChangeSubtitle(PlayerPrefs.GetInt(SubtitleKey, selectedSubtitle));
+        ChangeArachno(PlayerPrefs.GetInt(ArachnoKey, selectedArachno));
+    }
+
+    /// <summary>
+    /// The choice saved under key, or fallback if there is none or it is not among the
+    /// choices offered.
+    /// </summary>
+    private int LoadChoice(string key, int fallback, int choices)
+    {
+        int saved = PlayerPrefs.GetInt(key, fallback);
+        if (saved < 0 || saved >= choices)
+        {
+            return fallback;
+        }
+
+        return saved;
+    }
 }
